Running ShowDisplayFunctions while the display functions window is already open finishes without visible effect, so a window that is minimised, covered or off the desktop stays lost. A new window can also open partly or wholly outside the screen, because its position comes only from the main window's. Running the command should always leave the window where the user can see it: an open one is restored if minimised, moved fully onto the screen if it sticks out, and activated. A new one opens inside the screen's working area. Positions that already fit must not change.

The command has two paths that can leave the user without a usable window. The first is the early exit at the top of Execute: when frmDisplayFunctions.alreadyShown is true, it raises a Finish status and returns true, and nothing else happens. That is right in refusing a second window, but it does nothing for the first one. If the open window is minimised or behind something else, the user asks for it and gets no visible response.

The second path is placement. loc_X is the main window's X plus its width, minus the form's width and 16, and loc_Y is the main window's Y plus 164. These go straight into displayForm.Location. Nothing asks whether that point lies on a screen, and the comment above the calculation simply requires the main window to be positioned correctly. Once the main window hangs far enough over the right or bottom edge of the desktop, the form goes out with it.

Take a working area of 1920 by 1040 starting at (0,0), and a form 300 wide and 400 high. With the main window at (1000,50) and 1200 wide, the present arithmetic gives 1000 + 1200 - 300 - 16 = 1884 and 50 + 164 = 214, so only a strip 36 pixels wide is on the screen. Limiting X to the right edge minus the form's width gives 1620, Y stays 214, and the whole form is visible. With the main window at (100,50) instead, the result is (984,214) today and the same point afterwards, since it already fits.

I treat both paths as one need: after the command runs, the window should be in reach. That suggests one small calculation, KeepOnScreen, which takes a rectangle and returns the nearest location that keeps it inside the working area. The new form passes its computed position and its own size, and the open form passes its current Bounds. Two separate rules would sooner or later disagree about what counts as visible.

For the choice of screen I use Screen.FromRectangle on the form's own rectangle and not the screen of the main window. When the main window spans two monitors, the form near its right edge may belong wholly to the second one, and that is a good position which I must not disturb. FromRectangle picks the screen holding most of the rectangle, or the nearest one if it touches none, so a form left beyond a disconnected monitor also comes back. I take WorkingArea over the full bounds so that the taskbar does not cover the form.

The order of the limits matters when the form is larger than the working area. Then the right limit lies to the left of the area's left edge, and both cannot be met. I apply the left and top limits last, so the upper left corner stays visible and the overflow goes right and down, which leaves the start of the title bar available for dragging. Working from area.Left and area.Top and not from zero also keeps monitors with negative coordinates correct.

To reach the open window I look through Application.OpenForms for a frmDisplayFunctions. The alternative is a static reference to the form in this command, but then I would have to clear it when the window closes, next to a flag the form class already offers for that purpose. The lookup needs no extra state. If the flag is true and no such form is found, the loop ends quietly and the command still finishes as it does now. I stop at the first match, which also means I never carry on enumerating after touching a form's state.

The window state needs some care. A minimised form is set to Normal before its bounds are read, because the bounds of a minimised window say nothing useful about where it will appear. One consequence is that a window maximised before it was minimised comes back at its normal size, which I accept. A form that is currently maximised should not be moved at all, since its frame can extend slightly past the working area, so I only correct the location in the Normal state. Activate then brings it forward in every case.

What callers notice is limited. The command is registered with CMDController under the debug category as "ShowDisplayFunctions", and its constructor and id are not involved. In the already open case it still raises Finish once and returns true, before any folder dialog. A user who parks the window half off the screen will see it pulled fully in when running the command again, and that is the requested behaviour. One thing to check is that frmDisplayFunctions uses a manual start position; it probably does, because the present placement depends on it just as much.

Tests should pin down the placement first: a rectangle that fits keeps its location, one past the right or bottom edge moves exactly to that edge, one before the left or top edge moves to it, and an oversized one lands on the area's upper left corner. By hand I would minimise the open window and run the command, drag it half off the screen and run it again, and try it maximised, where it should come forward without moving. The comments that describe the command and the calculation also need to say what now happens, since the old text has it do nothing when the window is open.

@@ -1,9 +1,10 @@
 /*
- * Opens the display functions window for a folder the user picks, unless that window is already
- * shown. The folder dialog starts at the last used folder if it still exists, and a confirmed
- * choice is saved back to user settings. The chosen folder is stored in the form class's static
- * selectedDir before the form is shown modeless, owned by the designer, near the main window's
- * top-right corner.
+ * Opens the display functions window for a folder the user picks. If that window is already shown,
+ * it is restored, moved onto the screen and activated instead. The folder dialog starts at the last
+ * used folder if it still exists, and a confirmed choice is saved back to user settings. The chosen
+ * folder is stored in the form class's static selectedDir before the form is shown modeless, owned
+ * by the designer, near the main window's top-right corner but always inside the working area of a
+ * screen.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.OpenGLDesigner.DesignerClasses;
@@ -38,9 +39,17 @@
 
         public override bool Execute()
         {
-            // string.Format with an empty format gives an empty status text, here and in the later
-            // status calls.
-            if (frmDisplayFunctions.alreadyShown) { RaiseCommandStatusChanged(StatusTypes.Finish, string.Format("", StatusBarName)); return true; };
+            // Only one window is allowed, so an open one is brought back to the user.
+            if (frmDisplayFunctions.alreadyShown)
+            {
+                BringShownFormForward();
+
+                // string.Format with an empty format gives an empty status text, here and in the
+                // later status calls.
+                RaiseCommandStatusChanged(StatusTypes.Finish, string.Format("", StatusBarName));
+                return true;
+            }
+
             string selectedPath = null;
 
             //select the folder location of the display functions
@@ -72,7 +81,8 @@
             //set the directory the instance will use
             frmDisplayFunctions.selectedDir = selectedPath;
 
-            //convert the position to the open GL's location on the screen, mdiform must be positioned correctly
+            //convert the position to the open GL's location on the screen, this point can still be
+            //off the screen when the mdiform is partly outside of it
             int loc_X = Project.Project.Instance.MDIForm.Location.X +
                 Project.Project.Instance.MDIForm.Width - displayForm.Width - 16;
             // Example: a main window at (100,50) that is 1200 wide, with a form 300 wide, places
@@ -80,8 +90,9 @@
             int loc_Y = Project.Project.Instance.MDIForm.Location.Y + 164;
 
 
-            //set the location that the form will be shown (must be able to convert coordinates)
-            displayForm.Location = new System.Drawing.Point(loc_X, loc_Y);
+            //set the location that the form will be shown, moved only as far as needed to be visible
+            displayForm.Location = KeepOnScreen(
+                new System.Drawing.Rectangle(loc_X, loc_Y, displayForm.Width, displayForm.Height));
 
             //show the display functions form
             displayForm.Show(designer);
@@ -90,6 +101,39 @@
             return true;
         }
 
+        //restores the open display functions form, moves it onto the screen and activates it
+        private static void BringShownFormForward()
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (!(openForm is frmDisplayFunctions)) { continue; }
+
+                //the bounds are only useful once the form is no longer minimized
+                if (openForm.WindowState == FormWindowState.Minimized)
+                { openForm.WindowState = FormWindowState.Normal; }
+
+                //a maximized form already fills its screen and must not be moved
+                if (openForm.WindowState == FormWindowState.Normal)
+                { openForm.Location = KeepOnScreen(openForm.Bounds); }
+
+                openForm.Activate();
+                return;
+            }
+        }
+
+        //gets the location nearest to the given bounds that keeps them inside the working area
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The left and top limits are applied last, so the upper left corner stays visible when
+            // the bounds are larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new System.Drawing.Point(x, y);
+        }
+
         #endregion
     }
 }
